The text columns of GGCLICONTDEF are each mapped with their own hand-written copy of the same settings: length, non-Unicode storage and column name. Nine copies bury the few facts that really differ between columns. They also make it easy to add or change a column and forget the non-Unicode setting, which nothing would flag. Rewrite the text column mapping so that the shared settings are stated once and each column shows only what is particular to it. The resulting model must stay exactly the same: names, lengths, required columns, dates and relationships.

The mapping treats nine properties as text: Empgrupo_cod, Tip_vc, Tip_dir, Rsocial_cod, Contactip_cod, Nombre, Usrnom_cre, Usrnom_mod and Sf_ggclicontdef. Each one goes through the same chain of HasMaxLength, IsUnicode(false) and HasColumnName. Six of them then add IsRequired, and three do not. That is more than forty lines in which the only real information is a property, a column name, a length and whether the column is required.

The weakness is in the part that never varies. IsUnicode(false) appears nine times and has to be remembered each time. If someone adds a tenth text column and leaves that call out, everything still compiles and the column falls back to whatever the provider does with text by default, which is usually Unicode. The symptom would then probably be a parameter type that does not match the column, or a wrong type in a generated schema, and neither points back to this mapping. The same holds for HasMaxLength. The repetition also makes it tedious to compare the lengths with the table.

I want one private method that takes the entity builder, the property expression, the column name and the length, and applies the three shared calls in the order used today. Each text column then becomes a single line. Because the method asks for a name and a length, neither can be left out, and non-Unicode is simply what the method does. That puts the rule in one place without hiding anything a reader needs about a particular column.

IsRequired should stay out of the method. A boolean parameter would leave a bare true or false at the end of each line, and passing false to IsRequired is not the same as never calling it: it states explicitly that the property is optional. The three columns without the call currently leave that decision to the CLR type, and the comment above Sf_ggclicontdef says so. If the method returns the property builder, the six required columns can keep calling IsRequired at the end of their own line, and that comment remains true as it stands.

Another way would be to loop over the entity's properties and mark every string as non-Unicode, or to set a convention on the context. The loop would still need the lengths and names from somewhere, and it would act on properties nobody mentioned here, so a later column that really is Unicode would be changed silently. A context-wide convention would reach other entities, which is far more than this needs. Explicit lines per column, sharing one method, keep the scope to this table.

The type of the property needs a little care. The calls suggest that all nine are strings, and they probably are, but the entity class is what decides, and a code of length 1 such as Tip_vc could conceivably be declared differently. If I make the method generic in the property type, the compiler infers it from each lambda and entity.Property receives the same kind of typed expression it receives now. The returned builder keeps that type, so chaining works as before. It also avoids tying the method to a particular nullable annotation on the string properties. The signature needs Func and Expression, so I import System and System.Linq.Expressions. If the project already imports System globally, the repeated using is harmless.

Take Nombre as an example. Today its chain gives a maximum length of 40, non-Unicode, the column NOMBRE and required. With the new form, MapearColumnaDeTexto receives the Nombre expression, "NOMBRE" and 40, sets the length to 40, sets Unicode to false, sets the column name to NOMBRE and returns the builder, on which IsRequired is called. The property ends with the same four settings, applied in the same order.

Sf_ggclicontdef covers the other case. Today it gets length 18, non-Unicode and the column SF_GGCLICONTDEF, with nothing said about being required. In the new form the line passes "SF_GGCLICONTDEF" and 18 and stops there, so again nothing is said and the nullability still comes from the CLR type. Usrnom_cre and Usrnom_mod behave alike, both with length 30.

Some columns must not go through the method. Ggclipr_cod deliberately has neither a length nor a column type, as its comment explains, and F_cre and F_mod are mapped with the column type DATE. Pushing any of these into the text method would change the model, so they keep their own chains. The relationships are also untouched; the foreign key on Rsocial_cod, Contactip_cod and Nombre keeps its ClientCascade and its constraint name.

Nothing outside the class should notice. The context creates this configuration with a parameterless constructor and hands it to ApplyConfiguration, and that still compiles, because the class gains only a private static method and no constructor. The method can be static since it works entirely on the builder it is given.

The real risk in this kind of rewrite is a slip while transcribing, such as 15 where 20 belongs or a lost IsRequired on a key code. A useful test builds the model, finds the GGCLICONTDEF entity and checks column name, maximum length, Unicode flag and nullability for all nine text properties against literal values: 4, 1, 3, 20, 15, 40, 30, 30 and 18. It should also check that F_cre and F_mod still have the column type DATE and that Ggclipr_cod still has no maximum length. If the project uses migrations, generating one afterwards should yield no operations for this table, which would be a good second check.

@@ -5,6 +5,8 @@
  * tracked row when either tracked parent is deleted. Like the other configurators, it is
  * registered as a singleton IConfiguradorDeContextoBd<ContextoDeDatos> for ControladorBD.SBD01.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,59 +35,26 @@
     // foreign key columns already lead the primary key, so they need no separate index.
     entity.HasIndex(e => new { e.Rsocial_cod, e.Contactip_cod, e.Nombre }, "GGCLICONTDEF_RSOCCONTAC_FK_I");
 
-    entity.Property(e => e.Empgrupo_cod)
-        .HasMaxLength(4)
-        .IsUnicode(false)
-        .HasColumnName("EMPGRUPO_COD")
-        .IsRequired();
-    entity.Property(e => e.Tip_vc)
-        .HasMaxLength(1)
-        .IsUnicode(false)
-        .HasColumnName("TIP_VC")
-        .IsRequired();
+    MapearColumnaDeTexto(entity, e => e.Empgrupo_cod, "EMPGRUPO_COD", 4).IsRequired();
+    MapearColumnaDeTexto(entity, e => e.Tip_vc, "TIP_VC", 1).IsRequired();
     // No length or column type is given, so the mapping follows the CLR type of Ggclipr_cod.
     entity.Property(e => e.Ggclipr_cod).HasColumnName("GGCLIPR_COD");
     // Tip_dir is part of the key, but no relationship in this configuration uses it.
-    entity.Property(e => e.Tip_dir)
-        .HasMaxLength(3)
-        .IsUnicode(false)
-        .HasColumnName("TIP_DIR")
-        .IsRequired();
-    entity.Property(e => e.Rsocial_cod)
-        .HasMaxLength(20)
-        .IsUnicode(false)
-        .HasColumnName("RSOCIAL_COD")
-        .IsRequired();
-    entity.Property(e => e.Contactip_cod)
-        .HasMaxLength(15)
-        .IsUnicode(false)
-        .HasColumnName("CONTACTIP_COD")
-        .IsRequired();
-    entity.Property(e => e.Nombre)
-        .HasMaxLength(40)
-        .IsUnicode(false)
-        .HasColumnName("NOMBRE")
-        .IsRequired();
-    entity.Property(e => e.Usrnom_cre)
-        .HasMaxLength(30)
-        .IsUnicode(false)
-        .HasColumnName("USRNOM_CRE");
+    MapearColumnaDeTexto(entity, e => e.Tip_dir, "TIP_DIR", 3).IsRequired();
+    MapearColumnaDeTexto(entity, e => e.Rsocial_cod, "RSOCIAL_COD", 20).IsRequired();
+    MapearColumnaDeTexto(entity, e => e.Contactip_cod, "CONTACTIP_COD", 15).IsRequired();
+    MapearColumnaDeTexto(entity, e => e.Nombre, "NOMBRE", 40).IsRequired();
+    MapearColumnaDeTexto(entity, e => e.Usrnom_cre, "USRNOM_CRE", 30);
     entity.Property(e => e.F_cre)
         .HasColumnType("DATE")
         .HasColumnName("F_CRE");
-    entity.Property(e => e.Usrnom_mod)
-        .HasMaxLength(30)
-        .IsUnicode(false)
-        .HasColumnName("USRNOM_MOD");
+    MapearColumnaDeTexto(entity, e => e.Usrnom_mod, "USRNOM_MOD", 30);
     entity.Property(e => e.F_mod)
         .HasColumnType("DATE")
         .HasColumnName("F_MOD");
     // This column is not part of the key and has no IsRequired call, so its nullability follows
     // its CLR type.
-    entity.Property(e => e.Sf_ggclicontdef)
-        .HasMaxLength(18)
-        .IsUnicode(false)
-        .HasColumnName("SF_GGCLICONTDEF");
+    MapearColumnaDeTexto(entity, e => e.Sf_ggclicontdef, "SF_GGCLICONTDEF", 18);
 
     entity.HasOne(d => d.GGCLIPR).WithMany(p => p.GGCLICONTDEFs)
         .HasForeignKey(d => new { d.Empgrupo_cod, d.Tip_vc, d.Ggclipr_cod })
@@ -99,4 +68,19 @@
         .OnDelete(DeleteBehavior.ClientCascade)
         .HasConstraintName("GGCLICONTDEF_RSOCCONTAC_FK");
   }
+
+  // Applies the settings that every text column of this table shares: a maximum length, non-Unicode
+  // storage and an explicit column name. IsRequired is left to the caller, because a column without
+  // that call takes its nullability from its CLR type.
+  private static PropertyBuilder<TTexto> MapearColumnaDeTexto<TTexto>(
+      EntityTypeBuilder<GGCLICONTDEF> entity,
+      Expression<Func<GGCLICONTDEF, TTexto>> propiedad,
+      string columna,
+      int longitud)
+  {
+    return entity.Property(propiedad)
+        .HasMaxLength(longitud)
+        .IsUnicode(false)
+        .HasColumnName(columna);
+  }
 }
